The town battle panel writes the remaining shield time only when its information is refreshed, so the label stands still while the panel is open. A player watching it sees more protection than is really left, and it never switches to the zero text by itself.

Make the shield time run down second by second while the panel is active and show the existing zero text when it runs out. Refreshing or reopening the panel with unchanged town data should carry on from the time already run down instead of jumping back; new data should restart from its own value. The shared town data must stay untouched.

The shield part of UpdateInfo looks at TownInfoData.protective_time_seconds, formats it through GameUtil.GetTimeString when it is above zero, and otherwise writes the text stored under _label_ProtectedShildTimeZero. That happens once per refresh. The value is a duration measured from some moment, yet the label treats it as a fixed fact, so it starts to be wrong one second after it is written.

With a value of 90, the present lines write GetTimeString(90) and the label still reads that half a minute later. After 95 seconds the shield should be gone, but the label still promises 90 seconds. TownInfo does call UpdateInfo when the panel is showing, and the lobby calls Show, but a refresh only repeats whatever number the data holds. If that number has not moved, the refresh brings the old text back.

What I need is a small countdown that belongs to the panel. I keep the seconds taken from the data, the moment I took them, and the number last written to the label. The remaining time is the stored seconds minus the whole seconds elapsed, never below zero. Subtracting whole elapsed seconds, rather than rounding a float deadline, means the first text after new data is exactly the number the data gives, as today.

The file describes another pattern for its charge timer, where RepeatPlayTime lowers a shared field by one per call. I do not want to copy that for the shield. Writing into TownInfoData would alter a value other code probably reads, and a tick that arrives late or is skipped would leave the count permanently behind. Working from a start time corrects itself at the next frame, however irregular the frames are.

For the tick itself I prefer Update to a coroutine. A coroutine has to be started while the object is active in the hierarchy, stops when the panel is deactivated, and would need care so that repeated refreshes do not start several. Update runs only while the panel is active and needs no such handling. It returns at once when the shown time is zero, and otherwise it touches the label only when the whole second changes, so the cost per frame is a subtraction and a comparison. I use Time.realtimeSinceStartup so that a changed time scale does not slow the shield down.

The delicate case is a second UpdateInfo with the same data. If every refresh restarted the count, opening the panel again would send the label back to the full value. So I remember both the data object and its seconds, and restart only when one of them differs. With 90 seconds, a refresh after 30 seconds now shows GetTimeString(60) where the present lines show GetTimeString(90), and reopening after 95 seconds gives the zero text. If a new object arrives holding 90 again, the reference differs and the count properly starts at 90.

Comparing the seconds as well as the reference covers the possibility that the same object is updated in place. One combination remains: the same object refilled with exactly the same number would be taken for unchanged data. Server replies probably create a new object each time, but that still has to be checked in TownInfo. If some other code lowers the field itself, the changed number simply becomes the new starting point at the next refresh, which is also right.

Two limits are worth stating. The count begins when the panel first reads the data, not when the data arrived, so time spent before the first refresh is not subtracted; closing that gap would need an arrival time from TownInfo. Also, how realtimeSinceStartup treats a suspended app depends on the platform, so a long stay in the background may leave the label a little off until new data comes. Neither case is worse than the frozen label.

The branch that chooses between the formatted time and the zero text stays a single piece of code, used by both the refresh and the tick, so the two cannot drift apart. Zero and negative values still give the zero text immediately, and then Update has nothing to do. Before any refresh has happened the shown time is zero as well, so the tick leaves the text set in the scene alone and reads no town data. The file header and the UpdateInfo summary should mention the countdown, because a refresh is no longer the only thing that writes this label.

A test should pin the first text for a positive value, the text some seconds later, and the switch to the zero text at the end without any refresh. It should also refresh midway with the same object and expect the count to continue, then supply a new object with the same seconds and expect a restart. Last, it should confirm that protective_time_seconds holds its initial value after the countdown.

@@ -2,7 +2,9 @@
  * Drives the town battle information panel. Start fills the static captions from the language
  * table. UpdateInfo copies the shared TownInfo.Instance.TownBattleInfoData and TownInfoData into
  * the point, score, win-rate, grade and shield labels, and Show activates the panel and then
- * refreshes it. The charge countdown uses one shared charge-time field: RepeatPlayTime lowers it
+ * refreshes it. While the panel is active, Update counts the shield label down from the last
+ * received protection time without changing the shared data.
+ * The charge countdown uses one shared charge-time field: RepeatPlayTime lowers it
  * by one per call and sets it to -1 once it runs out. The UpdatePlayPointChargeTime coroutine sees
  * that -1, resets the field to 0 and asks the server for fresh battle info. pvpTeamReadyButtonShow
  * toggles the ready and daily-list buttons through the child references cached in Awake.
@@ -69,6 +71,15 @@
 	int playMinute;
 	int playSecond;
 
+	/// <summary>
+	/// Shield countdown of this panel. The data object and its seconds are remembered so that a
+	/// repeated UpdateInfo with the same data carries on counting instead of starting over.
+	/// </summary>
+	private object protectedShildSource;
+	private int protectedShildSeconds;
+	private float protectedShildStartTime;
+	private int protectedShildShownTime;
+
 	void Awake()
 	{
 		if( Instance == null )
@@ -170,8 +181,23 @@
 	}
 
 	/// <summary>
+	/// Counts the shield label down between two data refreshes. The label is rewritten only when
+	/// the whole second changes, and nothing happens once the zero text is shown.
+	/// </summary>
+	void Update()
+	{
+		if( protectedShildShownTime <= 0 )
+			return;
+
+		int leftTime = GetProtectedShildLeftTime();
+		if( leftTime != protectedShildShownTime )
+			ShowProtectedShildTime( leftTime );
+	}
+
+	/// <summary>
 	/// Refreshes every data-driven label from the shared TownInfo singleton and is called by Show;
-	/// nothing is touched while TownBattleInfoData is still null.
+	/// nothing is touched while TownBattleInfoData is still null. Update keeps the shield label
+	/// running afterwards.
 	/// </summary>
 	public void UpdateInfo()
 	{
@@ -256,10 +282,21 @@
 		}
 
 		// 보호막 setting
-		if( TownInfo.Instance.TownInfoData.protective_time_seconds > 0 )
+		SyncProtectedShildTime();
+		ShowProtectedShildTime( GetProtectedShildLeftTime() );
+	}
+
+	/// <summary>
+	/// Writes the given remaining seconds to the shield label and remembers them for Update.
+	/// </summary>
+	void ShowProtectedShildTime( int leftTime )
+	{
+		protectedShildShownTime = leftTime;
+
+		if( leftTime > 0 )
 		{
 			//  보호막 0초에서 최대Note.Time 까지
-			_label_ProtectedShildTime.text = GameUtil.GetTimeString( TownInfo.Instance.TownInfoData.protective_time_seconds );
+			_label_ProtectedShildTime.text = GameUtil.GetTimeString( leftTime );
 		}
 		else
 		{
@@ -267,6 +304,28 @@
 			// duration.
 			_label_ProtectedShildTime.text = InGameMessageTable.GetPropertyFromLanguage( "_label_ProtectedShildTimeZero" ); 
 		}
+	}
+
+	/// <summary>
+	/// Restarts the shield countdown when the town data object or its protection time has changed.
+	/// </summary>
+	void SyncProtectedShildTime()
+	{
+		object source = TownInfo.Instance.TownInfoData;
+		int seconds = ( int )TownInfo.Instance.TownInfoData.protective_time_seconds;
+		if( source == protectedShildSource && seconds == protectedShildSeconds )
+			return;
+
+		protectedShildSource = source;
+		protectedShildSeconds = seconds;
+		protectedShildStartTime = Time.realtimeSinceStartup;
+	}
+
+	int GetProtectedShildLeftTime()
+	{
+		// Real time is used so that the countdown does not depend on Time.timeScale.
+		int elapsed = ( int )( Time.realtimeSinceStartup - protectedShildStartTime );
+		return Mathf.Max( 0, protectedShildSeconds - elapsed );
 	}
 
 	/// <summary>
